The balance builder and the movements builder each carry their own copy of the same opening steps: rejecting a missing account or card number, checking the card number's length and digits, and writing the card number and sub-account characteristic into the order segment. If the card rule or one of those positions is ever changed in one builder only, the two orders will silently disagree about the same card. Please keep these rules in one place for both orders. Existing calls must still compile, and both must produce the same segments and throw the same exceptions as today.

Both credit card builders open their Build method with the same work. Each throws ArgumentNullException when the account or the card number is null, and ArgumentException when the card number is longer than 30 characters or is not all digits. Each then asks for an order segment, puts the card number into group 3 and, when SubAcctCharacteristic is not null, puts that into group 4. The statements are identical in the two methods; only the balance version carries comments explaining them.

That is a real weakness, because these are facts about credit card orders in general and not about one order in particular. Nothing ties the copies together. Someone who adjusts the length limit or the digit check for balances has no hint that movements hold a second copy, and the uncommented copy gives even less away. The compiler would accept the mismatch, and one card would then be accepted for one order and refused for the other.

The two classes already share more than these statements: both derive directly from FinOrderBuilder and both pass FinAcctTypeClass.CreditCard to its constructor. An abstract class between them and FinOrderBuilder therefore fits what is there. I'll call it FinCreditCardOrderBuilder, let its constructor fix the account type class, and give it one protected method, BuildCreditCardSegment, which performs the checks and returns the segment with groups 3 and 4 filled in. Each concrete builder then passes on only the contact.

I considered a static helper that receives a segment and fills it. The awkward part is order: the argument checks run before BuildOrderSegment is called, so a helper that starts from a finished segment would either check too late or have to be split into a check and a fill, and both builders would again have to call the two halves in the right sequence. Deriving one builder from the other would be shorter, but a movements builder is not a balance builder, and it would inherit a Build overload returning the wrong kind of order. The intermediate class avoids both problems.

The sequence inside the shared method has to match the present one exactly. The null check comes first, so a null account together with a malformed card number still gives ArgumentNullException rather than ArgumentException. The format check comes next, and only after that is the segment requested. Whatever BuildOrderSegment may throw for an unsuitable account therefore still surfaces only after the card number has been accepted. The exceptions stay without messages or parameter names, as they are now.

Take a valid account with the card number "1234567890123456" and no sub-account characteristic. Today the balance Build gets past both checks, sets element 1 of group 3 to those 16 digits, leaves group 4 unwritten and wraps the segment in a FinCreditCardBal. Afterwards the shared method does precisely that and Build wraps its result. With "1234-5678", the present lines throw ArgumentException because of the hyphen, before any segment is requested; the new lines throw the same exception at the same point, for balances and movements alike.

The boundary on length deserves care, since it is the sort of thing that shifts when code moves. The comparison is strictly greater than 30, so 30 digits pass and 31 digits fail, and I keep that expression as it stands. An empty card number isn't rejected by the length test; its fate depends on FinUtil.IsDigits, whose treatment of empty text I'd have to check. Since the same call is made with the same argument, the outcome can't differ from today's.

For movements, the optional elements stay in that builder, because dates, the entry limit and the scroll reference mean nothing to a balance query. They are written to the segment after the shared groups, as before. The public signatures of both Build methods remain as they are, so existing calls compile untouched. The visible difference is an extra type in the inheritance chain, and both builders can still be used wherever a FinOrderBuilder is expected. If some code discovers builders by reflection it would now meet an abstract class; I think that is unlikely, but it is worth a quick search.

The new class must be public, since a public class can't have a less accessible base. I don't want to offer it as an extension point, so its constructor is internal and only code in this assembly can derive from it directly. The explanatory comments about the card number and about groups 3 and 4 move along with the statements, so movements gain that explanation too. The overview at the top of the file says each builder fills these values itself, which needs rewording to point at the shared base.

Tests should run both builders over the same inputs: a null account, a null card number, 30 and 31 digits, and a number with a hyphen. They should also compare groups 3 and 4 for an account with a characteristic and for one without. One case with a null account and a malformed number would pin the order of the checks, and a movements case with dates and a limit would show that the optional elements still land on the returned segment.

@@ -1,6 +1,6 @@
 /*
- * Credit card balance and credit card movement orders. Each builder fills the order segment it
- * gets from the base builder with the card number and, when the account has one, the sub-account
+ * Credit card balance and credit card movement orders. The base class of both builders checks the
+ * card number and fills the order segment with it and, when the account has one, the sub-account
  * characteristic. The movement builder can also add a date range, an entry limit and a scroll
  * reference. Build wraps the segment in an order object. After the order runs, OnExecuteComplete
  * copies data element groups of the response into read-only properties, and the movement order
@@ -98,11 +98,46 @@
  #endregion
 
 
+ #region Class FinCreditCardOrderBuilder
+ /// <summary>
+ /// Common base of the credit card builders. Only code in this assembly can derive from it directly.
+ /// </summary>
+ public abstract class FinCreditCardOrderBuilder : FinOrderBuilder {
+
+  internal FinCreditCardOrderBuilder(FinContact aContact)
+    : base(aContact, FinAcctTypeClass.CreditCard) {}
+
+  /// <summary>
+  /// Checks the arguments and returns an order segment with the groups all card orders share.
+  /// </summary>
+  protected FinSegment BuildCreditCardSegment(FinAcct aOrderAcct, string sCreditCardNumber) {
+   if (aOrderAcct == null || sCreditCardNumber == null) {
+    throw new ArgumentNullException();
+   }
+   // The card number must be digits only and at most 30 characters long. A 16-digit number passes,
+   // while "1234-5678" throws ArgumentException.
+   if (sCreditCardNumber.Length > 30 || !FinUtil.IsDigits(sCreditCardNumber)) {
+    throw new ArgumentException();
+   }
+
+   FinSegment aSegment = base.BuildOrderSegment(aOrderAcct);
+   // The card number goes into group 3. The sub-account characteristic goes into group 4 only when
+   // the account has one.
+   aSegment.SetStringElement(3, 1, sCreditCardNumber);
+   if (aOrderAcct.SubAcctCharacteristic != null) {
+    aSegment.SetStringElement(4, 1, aOrderAcct.SubAcctCharacteristic);
+   }
+   return aSegment;
+  }
+ }
+ #endregion
+
+
  #region Class FinCreditCardBalBuilder
- public class FinCreditCardBalBuilder : FinOrderBuilder {
+ public class FinCreditCardBalBuilder : FinCreditCardOrderBuilder {
 
   public FinCreditCardBalBuilder(FinContact aContact)
-    : base(aContact, FinAcctTypeClass.CreditCard) {
+    : base(aContact) {
 
    // Only one segment version is registered, the order segment DKKKS with version 3 and response
    // DIKKSS.
@@ -113,23 +148,7 @@
   }
 
   public FinCreditCardBal Build(FinAcct aOrderAcct, string sCreditCardNumber) {
-   if (aOrderAcct == null || sCreditCardNumber == null) {
-    throw new ArgumentNullException();
-   }
-   // The card number must be digits only and at most 30 characters long. A 16-digit number passes,
-   // while "1234-5678" throws ArgumentException.
-   if (sCreditCardNumber.Length > 30 || !FinUtil.IsDigits(sCreditCardNumber)) {
-    throw new ArgumentException();
-   }
-
-   FinSegment aSegment = base.BuildOrderSegment(aOrderAcct);
-   // The card number goes into group 3. The sub-account characteristic goes into group 4 only when
-   // the account has one.
-   aSegment.SetStringElement(3, 1, sCreditCardNumber);
-   if (aOrderAcct.SubAcctCharacteristic != null) {
-    aSegment.SetStringElement(4, 1, aOrderAcct.SubAcctCharacteristic);
-   }
-   return new FinCreditCardBal(aSegment);
+   return new FinCreditCardBal(base.BuildCreditCardSegment(aOrderAcct, sCreditCardNumber));
   }
  }
  #endregion
@@ -375,10 +394,10 @@
 
 
  #region Class FinCreditCardMvmtsBuilder
- public class FinCreditCardMvmtsBuilder : FinOrderBuilder {
+ public class FinCreditCardMvmtsBuilder : FinCreditCardOrderBuilder {
 
   public FinCreditCardMvmtsBuilder(FinContact aContact)
-    : base(aContact, FinAcctTypeClass.CreditCard) {
+    : base(aContact) {
 
    // Only one segment version is registered, the order segment DKKKU with version 2 and response
    // DIKKUS.
@@ -418,18 +437,7 @@
     int nMaxNoEntries,
     string sScrollRef
   ) {
-   if (aOrderAcct == null || sCreditCardNumber == null) {
-    throw new ArgumentNullException();
-   }
-   if (sCreditCardNumber.Length > 30 || !FinUtil.IsDigits(sCreditCardNumber)) {
-    throw new ArgumentException();
-   }
-
-   FinSegment aSegment = base.BuildOrderSegment(aOrderAcct);
-   aSegment.SetStringElement(3, 1, sCreditCardNumber);
-   if (aOrderAcct.SubAcctCharacteristic != null) {
-    aSegment.SetStringElement(4, 1, aOrderAcct.SubAcctCharacteristic);
-   }
+   FinSegment aSegment = base.BuildCreditCardSegment(aOrderAcct, sCreditCardNumber);
    // Each optional element is written only when given. A date is written only when it is not
    // IsNull, an entry limit only when it is above 0, and a scroll reference only when it is not
    // null.
